When an edit or delete of a life insurance policy asset is refused, the error says too little. A missing record and a duplicated one read the same, none of the messages identifies the record, and a refused delete is reported as an attempted edit. A stale version is always blamed on "someone else". The search lookups only say a parameter is invalid, and a null argument to the three-text lookup surfaces as a null reference failure. Each message should give the record or parameter, the operation and the actual reason. What is accepted or refused must not change.

The single-record check that both Edit and Delete run is where most of the failures a user can meet are raised, and its messages are generic. It loads the stored row by EntryID, then throws a fixed sentence if the list is null or does not hold exactly one row, another if SysRowVersion differs, and a third if the security lookup refuses. None of the three carries the EntryID, so whoever reads the text in a log or on a screen cannot tell which record it concerns.

The first condition is the most wasteful. It folds three situations into "Error accessing current record from database": a lookup that gives no list at all, a lookup that finds nothing, and a lookup that finds several rows. Finding nothing is an ordinary event, since the record may simply have been removed in the meantime. Several rows for one EntryID point to a data problem. The code knows which it is at the moment it throws, and discards that knowledge.

Take EntryID 42 with an empty list. Today the result is the bare sentence above. With the condition split, an edit gives "Error accessing current record from database: no life insurance policy asset with EntryID 42 was found, it may have been removed; edit cancelled." With two rows the text instead says that 2 rows were found where one was expected. The three conditions together cover exactly what a null test plus a count other than one covers, so the set of refused cases is the same.

The stale-version message has a different fault: it claims something the check does not establish. Comparing SysRowVersion shows that the row differs from the caller's copy, not that another person changed it. A user with the same record open in two windows would be told that someone else did it. I prefer to say that the record has been modified since it was read, and to add the stored row's last updater, which is already loaded at that point. If that is user 7 and the reader is user 7, the explanation is plain.

UpdatedBy is nullable, so the message needs a form for a row without one; it then says "not recorded". I leave both version values out of the text. They would mean nothing to the person reading it, and the useful advice is to reload the record and try again.

The operation is the next gap. Delete runs the same check and discards the loaded row, so a refused delete ends in a message about an attempt to edit protected data. The check has no way of knowing better, because it receives only the record. It needs a word for the operation, and Edit and Delete each know theirs.

I could catch the exception in Delete and rewrite its text, but that means either matching on message strings or wrapping every failure, including database errors that have nothing to do with these checks. Passing the verb down is smaller and leaves other exceptions untouched. I give the new parameter the default "edit" because CRUD is a partial class, and another part of it could call this private overload with the record alone. Such a call keeps compiling and keeps the edit wording.

The security branch has the same kind of merging as the row count. A null table, an empty table and a first cell of "1" all lead to one sentence, although the first two mean that no answer arrived and the last that the answer was a refusal. I split the message and nothing else: all three still throw, and only a first cell other than "1" lets the operation continue. The misspelt "attemp" gets corrected along the way, since that sentence is being reworded anyway.

The search overload that takes three texts has its own weakness. It calls ToLower on s, t and w before any test for null, so a null argument fails with a NullReferenceException that names no parameter. The overload ending in u already treats a null s as an invalid parameter. Two lookups in the same class should not disagree about the same mistake, so the three-text one should raise the invalid-parameter error too. A caller catching NullReferenceException specifically would notice, but that is an unlikely thing to depend on.

The invalid-parameter texts also stop short of saying what is accepted. With s equal to "99999999999" the present text is "ProbateAssetsLifeInsurancePolicy: Invalid parameter s requested", which is puzzling because the value is plainly a number. The new text keeps that opening and goes on to say that the word null or a whole number from -2147483648 to 2147483647 is expected, but that a number outside that range came in. The range comes from the int.TryParse test that decides the matter, so the message cannot drift from the rule.

Three conditions, two in one overload and one in the other, apply this same rule, so I put it in one private helper that takes the parameter's name and value. Repeating the longer message three times would invite the copies to diverge again. The helper describes the kind of value received, such as no value, blank text or an out-of-range number, and does not quote it, which keeps messages short whatever is passed. Numbers too long even for a 64-bit integer fall into the last description, "text that is not such a number", which is still true of them.

The limit for w stays at 250 characters. A text of 300 characters is refused today with no hint of the limit, and would now be told that at most 250 are expected and 300 came in. Since w is tested for length only, it stays outside the shared helper and gets its own null case. The order of the tests remains s, then t, then w, so a call with several bad arguments still complains about the same one first.

I keep the plain Exception type everywhere, as this code does already, so that existing handlers see the same type for the failures that were explicit before. The opening words of the row-lookup and invalid-parameter messages stay the same for anything that shows or searches for them. The stale-version and security sentences do change inside, so any code that compares those full texts still has to be checked; I think that is improbable.

A test should pin down the separate messages for zero and two rows with their EntryID, the stale-version text with and without a stored updater, and the word delete in a refused delete. For the lookups it should cover null, blank, "abc" and "99999999999" for s, and texts of exactly 250 and 251 characters for w. It should also confirm that "NULL" and "42" still pass. Two comments need care as well: the one saying that a null argument makes ToLower throw, and the one contrasting the two overloads, both stop being true and have to be rewritten.

@@ -2,7 +2,8 @@
  * Saves edits and deletions of life insurance policy asset records and reads them back through
  * several lookup overloads. Edit and Delete both first run the business validation and then the
  * private single-record check. That check reloads the row by EntryID, rejects a stale
- * SysRowVersion, and applies the creator and updater rights rules. Edit then compares every
+ * SysRowVersion, and applies the creator and updater rights rules. Each refusal by that check
+ * states the EntryID, the operation that was stopped and the reason. Edit then compares every
  * editable field with the stored copy and sends only the changed ones. The read overloads differ
  * only in the query text they pass to Utils.V, and each one maps the returned reader through
  * DTO.ProbateAssetsLifeInsurancePolicy.
@@ -37,7 +38,7 @@
             string _current = "";
             // Any exception from the stored-row check (missing row, stale version, rights refusal)
             // ends the edit here, before any SQL text is built.
-            ProbateAssetsLifeInsurancePolicy _db = await CRUD.ProbateAssetsLifeInsurancePolicy(o);
+            ProbateAssetsLifeInsurancePolicy _db = await CRUD.ProbateAssetsLifeInsurancePolicy(o, "edit");
             ProbateAssetsLifeInsurancePolicy original = _db;
             _db = null;
             // EntryID goes only into _fields, the key part, and never into _changes, so the key
@@ -103,7 +104,7 @@
             string _values = "";
             // The loaded row is discarded; the call runs only so that its concurrency and rights
             // exceptions stop the delete.
-            _ = await CRUD.ProbateAssetsLifeInsurancePolicy(o);
+            _ = await CRUD.ProbateAssetsLifeInsurancePolicy(o, "delete");
             _values = o.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(_values))
                 _values = "null";
@@ -116,22 +117,48 @@
         /// one row must come back, and its SysRowVersion must equal the caller's copy. When the
         /// updater differs from the creator, a Config row for the updater allows the change.
         /// Otherwise, if the creator is still active and not deleted, the security procedure
-        /// decides whether the edit is allowed.
-        /// </summary>
+        /// decides whether the edit is allowed. Every failed check throws with the EntryID, the
+        /// operation and the reason, so the reader can tell what was stopped and why.
+        /// </summary>
+        /// <param name="o">The caller's copy of the record.</param>
+        /// <param name="operation">
+        /// The verb used in the messages, "edit" or "delete". It does not affect which checks run.
+        /// </param>
         private static async Task<ProbateAssetsLifeInsurancePolicy> ProbateAssetsLifeInsurancePolicy(
-          ProbateAssetsLifeInsurancePolicy o)
-        {
+          ProbateAssetsLifeInsurancePolicy o,
+          string operation = "edit")
+        {
+            string _record = "life insurance policy asset with EntryID " + o.EntryID.ToString(CultureInfo.InvariantCulture);
             List<ProbateAssetsLifeInsurancePolicy> aList = await CRUD.ProbateAssetsLifeInsurancePolicy(o.EntryID);
             List<ProbateAssetsLifeInsurancePolicy> vAllAssets = aList;
             aList = null;
-            // Both no match and more than one match for the same EntryID abort the operation.
-            if (vAllAssets == null || vAllAssets.Count != 1)
-                throw new Exception("Error accessing current record from database");
+            // Both no match and more than one match for the same EntryID abort the operation. Each
+            // case has its own message: a missing row may simply have been removed, while several
+            // rows point to a problem in the data.
+            if (vAllAssets == null)
+                throw new Exception("Error accessing current record from database: the lookup for the " + _record
+                    + " gave no result; " + operation + " cancelled.");
+            if (vAllAssets.Count == 0)
+                throw new Exception("Error accessing current record from database: no " + _record
+                    + " was found, it may have been removed; " + operation + " cancelled.");
+            if (vAllAssets.Count > 1)
+                throw new Exception("Error accessing current record from database: "
+                    + vAllAssets.Count.ToString(CultureInfo.InvariantCulture) + " rows were found for the " + _record
+                    + " where one was expected; " + operation + " cancelled.");
             ProbateAssetsLifeInsurancePolicy _db = vAllAssets[0];
             // Optimistic concurrency: if the row changed after the caller read it, the versions
             // differ and the save is refused.
             if (_db.SysRowVersion != o.SysRowVersion)
-                throw new Exception("Current record has been modified by someone else");
+            {
+                // The change may come from the same user in another window, so the message gives the
+                // stored updater instead of blaming someone else.
+                string _updater = "not recorded";
+                if (_db.UpdatedBy.HasValue)
+                    _updater = "user " + _db.UpdatedBy.Value.ToString();
+                throw new Exception("Current record has been modified since it was read: " + _record
+                    + ", last updater: " + _updater + "; " + operation
+                    + " cancelled, reload the record and try again.");
+            }
             bool flag;
             // The rights check is needed only when both ids are known and differ; if either is
             // null, or the same user edits their own row, the stored row is returned at once.
@@ -153,10 +180,15 @@
                 DataTable aDT = await Utils.GetDTAsync("ProbateAssetsLifeInsurancePolicySecurity " + o.UpdatedBy.Value.ToString() + ", " + _db.CreatedBy.Value.ToString() + ", ", false, "", "");
                 DataTable vDT = aDT;
                 aDT = null;
-                // A missing result or a first cell of "1" both refuse the edit, so only an
-                // explicit value other than "1" lets it through.
-                if (vDT == null || vDT.Rows.Count == 0 || vDT.Rows[0][0].ToString() == "1")
-                    throw new Exception("Security Error: attemp to edit protected data, transaction cancelled.");
+                // A missing result or a first cell of "1" both refuse the operation, so only an
+                // explicit value other than "1" lets it through. The messages keep the two apart:
+                // no answer came back, or the answer was a refusal.
+                if (vDT == null || vDT.Rows.Count == 0)
+                    throw new Exception("Security Error: the right to " + operation + " the " + _record
+                        + " could not be confirmed, transaction cancelled.");
+                if (vDT.Rows[0][0].ToString() == "1")
+                    throw new Exception("Security Error: attempt to " + operation + " protected data in the " + _record
+                        + ", transaction cancelled.");
                 vDT = null;
             }
             vListConfig = null;
@@ -182,20 +214,50 @@
             return DTO.ProbateAssetsLifeInsurancePolicy(_sqlDataReader);
         }
 
+        /// <summary>
+        /// Throws unless value is the literal "null" (any case) or an integer text. The message
+        /// names the parameter, states what is accepted and describes the kind of value that came
+        /// in without quoting it.
+        /// </summary>
+        private static void CheckProbateAssetsLifeInsurancePolicyNumber(string name, string value)
+        {
+            if (value != null && (value.ToLower() == "null" || int.TryParse(value, out int _)))
+                return;
+            string _received;
+            if (value == null)
+                _received = "no value";
+            else if (value.Trim() == "")
+                _received = "a blank text";
+            else if (long.TryParse(value, out long _))
+                _received = "a number outside that range";
+            else
+                _received = "text that is not such a number";
+            throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter " + name
+                + " requested: expected the word null or a whole number from "
+                + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to "
+                + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ", but got " + _received + ".");
+        }
+
+        /// <summary>
+        /// Searches by s, t and w. An argument that is not accepted, a null one included, raises an
+        /// invalid-parameter error that names it; the arguments are checked in the order given.
+        /// </summary>
         public static async Task<List<ProbateAssetsLifeInsurancePolicy>> ProbateAssetsLifeInsurancePolicy(
           string s,
           string t,
           string w)
         {
-            // s and t must each be either the literal "null" (any case) or an integer text. A null
-            // argument makes ToLower throw before this check.
-            if (s.ToLower() != "null" && !int.TryParse(s, out int _))
-                throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter s requested");
-            if (t.ToLower() != "null" && !int.TryParse(t, out int _))
-                throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter t requested");
-            // w is checked only for length: "null" or at most 250 characters passes.
+            // s and t must each be either the literal "null" (any case) or an integer text.
+            CheckProbateAssetsLifeInsurancePolicyNumber("s", s);
+            CheckProbateAssetsLifeInsurancePolicyNumber("t", t);
+            // w is checked only for null and length: "null" or at most 250 characters passes.
+            if (w == null)
+                throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter w requested: "
+                    + "expected the word null or a text of at most 250 characters, but got no value.");
             if (w.ToLower() != "null" && w.Length > 250)
-                throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter w requested");
+                throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter w requested: "
+                    + "expected the word null or a text of at most 250 characters, but got "
+                    + w.Length.ToString(CultureInfo.InvariantCulture) + " characters.");
             // s and t are inserted as given, so "null" reaches the procedure as a SQL null.
             SqlDataReader _sqlDataReader = await Utils.V("ProbateAssetsLifeInsurancePolicySearchAwait " + s + ", " + t + ", " + Utils.SingleQuotesExceptNull(w) + ", " + 1.ToString());
             return DTO.ProbateAssetsLifeInsurancePolicy(_sqlDataReader);
@@ -229,10 +291,9 @@
           int r,
           string u)
         {
-            // Unlike the three-string overload, a null s is caught here explicitly and raises the
-            // same invalid-parameter error.
-            if (s == null || (s.ToLower() != "null" && !int.TryParse(s, out int _)))
-                throw new Exception("ProbateAssetsLifeInsurancePolicy: Invalid parameter s requested");
+            // s follows the same rule as in the three-string overload and raises the same
+            // invalid-parameter error, also when it is null.
+            CheckProbateAssetsLifeInsurancePolicyNumber("s", s);
             // The SQL text is built from s, n and r only.
             SqlDataReader _sqlDataReader = await Utils.V("ProbateAssetsLifeInsurancePolicySearchAwait " + s + ", " + n.ToString() + ", " + r.ToString() + ", " + 1.ToString());
             return DTO.ProbateAssetsLifeInsurancePolicy(_sqlDataReader);
